The intensive-care record grid has no way to say which values are plausible for a column. A slip such as 370 for 36.9, or a missing decimal point, goes through Save like any other entry.

Let a ward give any grid column an optional "min,max" entry, keyed by column name, in a [ClmRange] section of the record type's ini file. When entries fall outside their range, Save should list them together in one question and store nothing unless the nurse confirms. Declining should lead back to the first such cell. Text that is not a plain number, and columns with no usable range, behave as today.

The grid takes its column setup from the ini file. The loop in InitControls walks every column and looks up an entry under its name in [CLMTZLBID], and nothing there describes what values a column may hold. The only per-column facts the control learns are about category and layout. So when Save reaches the signature step, where an empty userName becomes the current user, nothing on the way there has a limit to compare a cell with.

That matters because these are bedside figures typed in a hurry. A dropped decimal point turns 36.9 into 369, and the record then looks complete while carrying a figure nobody measured. The right moment to catch this is before the save goes further, while the nurse still has the chart at hand. A later correction is an edit, and that deletes the old record and inserts a new one.

The limits belong in configuration and not in code. The control already serves more than one record type, and the program opens it with types 2 and 49, so the columns in use and their sensible limits differ. I use a new section, ClmRange, with the column name as key and "min,max" as value. The alternative is a further part in the existing [CLMTZLBID] value, but the comment above the loop says that an entry with an unexpected number of parts leaves the column as designed. A longer value there would risk the width and tag of columns that work today, and other code also reads that section.

ReadValue gives an empty string for a missing key, so an installation that never writes the section gets no ranges. Splitting an empty string on the comma yields one part, InitValueRange returns early, and ConfirmValueRange then finds no out-of-range cell and returns true without showing anything. Existing sites therefore see no new question. The 255-character buffer in ReadValue is ample for two numbers.

Bad entries need a decision. InitValueRange runs inside the column loop, so an exception there would stop the setup of the columns that follow. I therefore use decimal.TryParse and treat anything other than two numbers as no range, in the same spirit as the neighbouring rule for odd [CLMTZLBID] values. A reversed pair such as "42,35" would flag every number, so it is ignored as well. The cost is that a typing error in the ini goes unnoticed, which I accept for an optional aid. Each call first removes any earlier entry for the column, so running the setup again cannot leave a stale range behind.

The check asks and does not refuse. In intensive care a value far outside the usual band can be real, and a hard block would push staff to leave the cell empty or enter something false. The question defaults to No, so a stray Enter does not wave the value through. It is also asked once for the whole record: all offending cells are listed with their header, text and range. One dialog per cell would be tiring and would soon be clicked away unread. On No, the first listed cell becomes the current one and Save returns.

Take a column whose entry is "35,42". With 369 in the cell, Save today reaches the signature step with no question about it. With the range in place, the dialog shows the header followed by 369（35～42）and the question whether to go on. With 36.9 nothing appears, since 36.9 lies between the two limits, and 35 and 42 themselves are accepted because both comparisons include the bound.

Only plain numbers are compared. A reading such as 120/80 fails TryParse and passes through untouched, and so does a note in words or an empty cell. I prefer that to guessing at the meaning of mixed text. Read-only rows and invisible cells are skipped, because the nurse cannot correct them from this record; Save probably applies the same filter when it collects cells, and that is worth confirming. The call sits before userName is touched, so a declined save leaves the signature name as it was.

The program also calls btnSave_Click with null arguments. The question appears there too once a range is configured, which I think is right, because an implausible value is no less wrong when the save comes from elsewhere. A declined save simply returns, so whether such a caller goes on to do something that assumes success still has to be checked before a ward turns ranges on.

A test should pin down the bounds with "35,42": 34.9 and 42.1 ask, while 35 and 42 do not. It should show that two bad cells on different rows give one question, that No leaves the stored record unchanged and selects the first of them, and that Yes saves as before. It should also cover a missing entry, "35", "a,b" and "42,35", all of which must leave the column unchecked, and 120/80 in a column that has a range. The header comment gains a sentence, since Save now relies on InitControls for the ranges as well as for Tags and names.

@@ -7,7 +7,8 @@
  * visible cell plus signature rows chosen by MeasureMode, optionally signs them, deletes the old
  * record on an edit and inserts. opFlag, oldDateTime, userName and afterInput carry state between
  * Add or edit and Save, and InitControls must have run before Save, because Save relies on the
- * column Tags and names it sets.
+ * column Tags and names it sets. InitControls also reads the optional value range of each column;
+ * Save asks for confirmation when an entered number lies outside its range.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,11 @@
         /// Save; other values add none.
         /// </summary>
         private string measureMode = "";
+        /// <summary>
+        /// Column name to decimal[] { min, max }, read from the optional ini [ClmRange] section.
+        /// Columns without a usable entry are absent and are not checked.
+        /// </summary>
+        private Hashtable valueRanges = new Hashtable();
         private Hashtable sumRowIndex = new Hashtable();
         private ArrayList pubList = new ArrayList();
         private ArrayList zjlCount = new ArrayList();
@@ -222,6 +228,7 @@
                 foreach (DataGridViewColumn item in dgvList.Columns)
                 {
                     item.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    InitValueRange(item);
                     var clmTzlbid = ReadValue("CLMTZLBID", item.Name, configureFile);
                     if (!string.IsNullOrEmpty(clmTzlbid))
                     {
@@ -339,6 +346,54 @@
             StringBuilder temp = new StringBuilder(255);
             int i = GetPrivateProfileString(section, key, "", temp, 255, inifilepath);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// 读取列的数值范围
+        /// </summary>
+        private void InitValueRange(DataGridViewColumn column)
+        {
+            // The entry is "min,max", for example "35,42". A missing entry, one that is not two
+            // numbers, or one with min above max leaves the column without a range.
+            valueRanges.Remove(column.Name);
+            var obj = ReadValue("ClmRange", column.Name, configureFile).Split(',');
+            decimal min;
+            decimal max;
+            if (obj.Length != 2 || !decimal.TryParse(obj[0], out min) || !decimal.TryParse(obj[1], out max)) return;
+            if (min > max) return;
+            valueRanges[column.Name] = new decimal[] { min, max };
+        }
+
+        /// <summary>
+        /// 检查录入数值是否超出范围，超出时由用户确认是否继续保存
+        /// </summary>
+        /// <param name="beginRowIndex">记录日期所在行</param>
+        /// <returns>true 继续保存</returns>
+        private bool ConfirmValueRange(int beginRowIndex)
+        {
+            DataGridViewCell firstCell = null;
+            StringBuilder msg = new StringBuilder();
+            for (int i = beginRowIndex; i < dgvList.Rows.Count; i++)
+            {
+                if (dgvList.Rows[i].ReadOnly) continue;
+                foreach (DataGridViewCell cell in dgvList.Rows[i].Cells)
+                {
+                    DataGridViewColumn column = dgvList.Columns[cell.ColumnIndex];
+                    decimal[] range = (decimal[])valueRanges[column.Name];
+                    string cellText = Convert.ToString(cell.Value).Trim();
+                    decimal cellValue;
+                    // Text that is not a plain number, such as "120/80", is not checked.
+                    if (range == null || !cell.Visible || !decimal.TryParse(cellText, out cellValue)) continue;
+                    if (cellValue >= range[0] && cellValue <= range[1]) continue;
+                    if (firstCell == null) firstCell = cell;
+                    msg.Append(column.HeaderText + "：" + cellText + "（" + range[0] + "～" + range[1] + "）\r\n");
+                }
+            }
+            if (firstCell == null) return true;
+            msg.Append("以上数值超出设定范围，是否继续保存？");
+            if (MessageBox.Show(msg.ToString(), "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            dgvList.CurrentCell = firstCell;
+            return false;
         }
 
         /// <summary>
@@ -472,6 +527,9 @@
                         newRowIndex = i - dateRowIndex; //有体温时就相当于组织签名的那行
                 }
                
+                // Numbers outside their configured range need one confirmation for the whole record.
+                if (!ConfirmValueRange(dateRowIndex)) return;
+
                 // An empty name becomes the current user. If the name lacks the current user and
                 // the user lacks function HS_FRONT_RCGL00_0027, the current user is put in front:
                 // "B" becomes "Cur/B" and "A/B" becomes "Cur/B".
